The About dialog should open even when part of what it displays cannot be read. Today a failure in the OEM configuration, the local version lookup or the version entries escapes from the constructor, so the user gets no dialog at all. We want the parts that can be read to appear, every such failure to be logged, and the detail area to say why the entries are missing. If the "DisableVersion" setting cannot be read, version details should stay withheld. One entry without a version number must not break searching.

The constructor of WinAbout collects several independent things: the version entries from VmAbout, the software name, the local version code and the "DisableVersion" setting. Only the software name is protected. GetSoftName catches whatever the lookup throws, logs it and returns an empty string, and its comment says the constructor never fails on it. Nothing comparable covers the other three, so the dialog is only as reliable as its weakest source.

The main window creates the dialog with a plain `new WinAbout()`, so anything thrown during construction arrives there instead of producing a window. That is a poor outcome for this dialog in particular. When something in the installation is damaged, the About box is where a user looks up the version to quote, and a broken list of entries is no reason to hide the version code.

Even the protected lookup has a hole. configInfo is filled by a static field initializer that calls GetInstance directly. If that call throws, the runtime raises a TypeInitializationException for the whole class, and the try block inside GetSoftName never gets a chance to run. The type then stays unusable for the life of the process, so every later attempt to open the dialog fails too.

I therefore want the initializer to go through a small method, LoadConfigInfo, that logs the exception and returns null. GetSoftName checks for null first and returns an empty name straight away. Its existing catch would also turn the resulting NullReferenceException into an empty name, but it would write a second, misleading log record that obscures the real cause. Its result for a configuration that loads is unchanged.

The "DisableVersion" comparison exists twice, in the constructor and in VersionList_SelectionChanged, and neither is guarded. The second is easy to overlook because selecting index 0 in the constructor probably raises that handler already, so a failing GetPath can surface before the constructor reaches its own check. Wrapping each comparison separately would duplicate the fallback decision and add a log record for every selected entry.

I prefer to read the setting once per window into a readonly field, _versionHidden, and have both places test it. As an instance field initializer it runs before the constructor body, so the value is settled before any control event can arrive. The one visible consequence is that a setting changed while a window is open takes effect only in the next window. It also means the constructor and the handler can no longer disagree.

A decision is needed for the case where the setting cannot be read. The comparison hides details when the value is exactly the string "false", which reads oddly next to the name, but I leave that meaning alone. For a failure I choose to withhold the details. The configuration may have asked for them to be hidden, and showing them anyway cannot be undone, whereas withholding them still leaves the name and version on screen. A setting that is merely absent is not a failure unless GetPath throws for it, which I still have to check.

For the entries, I move the loading into LoadVersionInfos. The try covers creating VmAbout, obtaining the default view and assigning the filter; the binding happens only once those have succeeded. A failed load therefore leaves both lists without an items source instead of half bound. Wrapping the whole constructor body in one try would be shorter, but the first failure would then skip every later step, including the version text, which is exactly what I want to avoid.

When loading fails, the log alone is not enough, because the user would see an empty list and could reasonably conclude that there are no entries. I put the exception's message into TbVerContent. The window takes its texts from LanguageHelper by key, and I know of no key for this situation, so inventing one would risk showing a blank or a raw key. GetBaseException is worth using here because a wrapper such as TypeInitializationException has a message that says little about the cause.

The list and search box are also disabled in that case, since there is no view for a search to refresh. The order matters for the message: LoadVersionInfos runs before the block that clears TbVerContent for a hidden version, so a window that withholds details also withholds the failure reason. That block and its comment stay where they are, with the comment adjusted to speak of the shared field.

The local version code gets its own method, GetLocalVersion, with the same shape as GetSoftName: log and return an empty string. I do not know that LocalVersionCode ever throws, but it sits in the update code and probably depends on something stored locally. Keeping it apart from the entries means either one can fail without taking the other along.

VersionFilter has a related weakness. It calls IndexOf directly on m_Version, so an entry whose m_Version is null throws a NullReferenceException as soon as the filter tests it against search text. Take the search text "v2" and an entry with a null m_Version: the present line throws, and the new line returns false, so the entry is hidden from that search. With " v2.1 " and "V2.1.3" both lines find the trimmed text at index 0 and return true. I do not log this, because the filter runs for every entry on every refresh.

As a second example, suppose GetPath throws for "DisableVersion" while everything else works. At present the exception leaves the constructor or the selection handler and no window appears. Afterwards one error is logged for that window, _versionHidden is true, the name and version are displayed and the detail text is empty. If GetPath returns "false" the outcome matches today's, and for any other returned value the details are shown as they are now.

A test should pin down each failure separately: an entry source that throws still yields a window with name, version and a reason in the detail area; an unreadable setting yields an empty detail area and a disabled list; a null m_Version does not match and does not throw. Since the sources are created inside the class, most of this probably needs a damaged configuration or entry file and a UI thread, so a manual check is the realistic first step. The normal path deserves the same attention: the first entry must still be selected, with its details shown, when the dialog opens.

@@ -6,7 +6,9 @@
  * TbVerContent, and the check box swaps between that list panel and a panel that lists every
  * entry. When the "DisableVersion" config value is the string "false", the constructor clears the
  * detail text and disables the list and search box, and the selection handler stops writing
- * details.
+ * details. A "DisableVersion" value that cannot be read has the same effect. Each source is read on
+ * its own, so a failure is logged and leaves only its own part of the dialog empty; when the
+ * entries cannot be loaded, TbVerContent shows the reason.
  */
 using System;
 using System.ComponentModel;
@@ -29,37 +31,35 @@
         private VmAbout vm;
         /// <summary>
         /// Filtered view over vm.VersionInfos; calling Refresh on it re-evaluates VersionFilter for
-        /// every entry.
+        /// every entry. Null when the entries could not be loaded.
         /// </summary>
         private ICollectionView _versionView;
         /// <summary>
         /// Static, so it is fetched once for the class and shared by GetSoftName and every window
-        /// instance.
-        /// </summary>
-        private static VRFCommon.OEMConfigManager.ConfigInfo configInfo = VRFCommon.OEMConfigManager.ConfigInfo.GetInstance();
+        /// instance. Null when the configuration could not be loaded.
+        /// </summary>
+        private static VRFCommon.OEMConfigManager.ConfigInfo configInfo = LoadConfigInfo();
+        /// <summary>
+        /// True when version details must not be shown. Read once per window, before any control
+        /// event can arrive, so the constructor and the selection handler always agree.
+        /// </summary>
+        private readonly bool _versionHidden = IsVersionHidden();
 
         public WinAbout()
         {
             InitializeComponent();
             LanguageHelper.GetElement(this);
-            this.vm = new VmAbout();
-
-            //添加搜索文本框监听
-            this._versionView = CollectionViewSource.GetDefaultView(this.vm.VersionInfos);
-            this._versionView.Filter = VersionFilter;
-            this.VersionList.ItemsSource = this._versionView;
-            this.VersionList.SelectedIndex = 0;
-            this.AllVersionInfo.ItemsSource = this.vm.VersionInfos;
+            this.LoadVersionInfos();
 
             ControlAttachProperty.SetWatermark(this.SearchBox, LanguageHelper.GetControlLanguage("W19004"));
 
             this.SoftName.Text = GetSoftName();
-            this.Version.Text = VRFSelector.Projects.AutoUpdate.LocalVersionCode;
-
-            // Runs after SelectedIndex is set, so any detail text from that first selection is
-            // cleared; VersionList_SelectionChanged makes the same check and returns early, so the
-            // text stays empty.
-            if (configInfo.GetPath("DisableVersion") == "false")
+            this.Version.Text = GetLocalVersion();
+
+            // Runs after LoadVersionInfos, so any text it left in the detail area, including the
+            // reason for a failed load, is cleared; VersionList_SelectionChanged tests the same
+            // field and returns early, so the text stays empty.
+            if (this._versionHidden)
             {
                 //禁用显示版本信息
                 this.TbVerContent.Text = "";
@@ -74,6 +74,10 @@
         /// <returns></returns>
         public static string GetSoftName()
         {
+            // LoadConfigInfo has already logged why there is no configuration.
+            if (configInfo == null)
+                return String.Empty;
+
             // Any exception from the config lookup is logged and becomes an empty name, so the
             // constructor never fails on it.
             try
@@ -85,6 +89,89 @@
                 VRFHelper.Logger.Log(LogType.Error, ex);
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// 获取配置实例，失败时记录日志并返回 null
+        /// </summary>
+        private static VRFCommon.OEMConfigManager.ConfigInfo LoadConfigInfo()
+        {
+            // Called from a static initializer: an exception escaping here would make the whole
+            // class unusable until the program restarts.
+            try
+            {
+                return VRFCommon.OEMConfigManager.ConfigInfo.GetInstance();
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 是否禁用显示版本信息，配置无法读取时按禁用处理
+        /// </summary>
+        private static bool IsVersionHidden()
+        {
+            if (configInfo == null)
+                return true;
+
+            try
+            {
+                return configInfo.GetPath("DisableVersion") == "false";
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 获取本地版本号，失败时返回空字符串
+        /// </summary>
+        private static string GetLocalVersion()
+        {
+            try
+            {
+                return VRFSelector.Projects.AutoUpdate.LocalVersionCode;
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 加载版本日志，失败时在详情区域显示原因
+        /// </summary>
+        private void LoadVersionInfos()
+        {
+            try
+            {
+                this.vm = new VmAbout();
+
+                //添加搜索文本框监听
+                this._versionView = CollectionViewSource.GetDefaultView(this.vm.VersionInfos);
+                this._versionView.Filter = VersionFilter;
+            }
+            catch (Exception ex)
+            {
+                VRFHelper.Logger.Log(LogType.Error, ex);
+
+                // Without a view there is nothing to select or search.
+                this._versionView = null;
+                this.VersionList.IsEnabled = false;
+                this.SearchBox.IsEnabled = false;
+                this.TbVerContent.Text = ex.GetBaseException().Message;
+                return;
+            }
+
+            this.VersionList.ItemsSource = this._versionView;
+            this.VersionList.SelectedIndex = 0;
+            this.AllVersionInfo.ItemsSource = this.vm.VersionInfos;
         }
 
         /// <summary>
@@ -118,9 +205,11 @@
                 return true;
 
             // Case-insensitive substring match on the trimmed search text: searching " v2.1 "
-            // matches an m_Version of "V2.1.3". Items of any other type are hidden.
+            // matches an m_Version of "V2.1.3". Items of any other type are hidden, and so are
+            // entries without an m_Version, which would otherwise break the whole search.
             if (item is VRFSelector.ViewModel.Model.SoftwareVersionInfoModel.VersionInfo ver)
-                return ver.m_Version.IndexOf(this.SearchBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+                return ver.m_Version != null
+                    && ver.m_Version.IndexOf(this.SearchBox.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
 
             return false;
         }
@@ -130,7 +219,7 @@
         /// </summary>
         private void VersionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (configInfo.GetPath("DisableVersion") == "false")
+            if (this._versionHidden)
             {
                 //禁用显示版本信息
                 return;
